Alpha-blended particle systems draw their particles in the order they were added, not by distance from the camera. Because the quads only read depth and never write it, a newer particle that lies behind an older one is painted on top of it. Smoke, spray and dust then look wrong whenever the camera sees a system from the side where the newest particles are farthest away. Alpha-blended systems should draw their particles back to front every frame. Additive systems should keep their current behaviour. Adding particles, recolouring them through the handle and counting them should all work as before.

Today `Update` walks the ring from `firstParticle` to `lastParticle` and writes six vertices per live particle into `verticies` in that order. `Draw` then submits them in one `DrawUserPrimitives` call under `DepthStencilState.DepthRead`. The quads are depth tested against the scene but write no depth themselves, so among the particles the last one drawn always wins. The ring order is creation order, oldest first, so the newest particle is always painted over everything created before it.

With `BlendState.Additive` that makes no difference, because addition gives the same sum in any order. With `BlendState.AlphaBlend` it does. Each blended fragment is mixed with whatever is already in the target, so a far particle blended after a near one shows through it as if it were in front. The output is only right when particles go down from back to front.

Take a camera at the origin looking down negative Z. Particle A is added first at (0, 0, -2) and particle B later at (0, 0, -10), so B is behind A. The ring order is A then B. Nothing stops B because A wrote no depth, and B's colour is blended over A's, so the far particle appears in front. This happens with any alpha-blended system whose newer particles sit farther from the viewer, for example a spray stream pointed away from the camera.

The fix is to sort the live particles by depth along the camera's view each frame, and only when the system is not additive. Additive systems need no sorting, and skipping it for them keeps their output exactly as it is.

The obvious shortcut would be to sort the `particles` array itself. That cannot work. The ring relies on creation order: expiry drops particles from `firstParticle` on the assumption that the oldest sit there, and `ParticleCount` is computed from the two ring indices. `ParticleRef` also stores a raw ring index, which the portal code uses to recolour a spray particle after adding it. Shuffling the storage would break expiry and send those colour writes to the wrong particle. I therefore leave `particles` alone. Instead I fill a separate `drawOrder` array with ring indices and a parallel `drawKeys` array with their depths, and sort those two together using the `Array.Sort` overload that takes a keys array, an items array, a start index and a length. The sort costs no allocation and stops at the live count.

For the depth key I use the dot product of the particle position with `camera.Forward`, where `camera` is `Renderer.Camera`. That matrix is already used as the inverse view when billboarding, since its `Right` and `Up` span the screen plane, so its `Forward` is probably the viewing direction. The camera position is not needed. The exact distance along the view would be the dot of (position minus camera position) with Forward, but the camera term is the same for every particle and cannot change the order. I negate the dot product so that an ascending sort puts the largest depth, the farthest particle, first.

The depth has to come from the real camera even when `Orientation` is set. `Orientation` only turns the quads, and `World` builds it with a zero translation from a direction read from the level data, so it says nothing about where the viewer stands. I keep a separate `camera` local for the sort and leave `invView` for billboarding, where it switches to `Orientation` when `M44` is non-zero, as it does now. The `Orientation` comment gets a sentence saying sorting ignores it.

This makes `Update` two passes. The first pass computes each live particle's position once, stores it in a new `positions` array indexed by ring slot, and records its index and key. After the optional sort, the second pass writes quads in draw order. The per-particle vertex work (size lerp, fade, spin, corner offsets) moves unchanged into a private `WriteQuad` that takes a ring index, the billboard matrix and the next free vertex, and returns the following free vertex. The quad-building code itself stays as it is. The only difference is that it reads the stored position instead of computing it again.

Running the earlier example through the new lines: A at z = -2 gets key -Dot((0,0,-2),(0,0,-1)) = -2, and B at z = -10 gets key -10. Ascending order is B then A. B goes into the vertex buffer first and A is blended over it, which is correct. In the opposite case, A added first at -10 and B later at -2, the keys are -10 and -2, the order A then B matches the ring, and the output equals today's. Sorting never makes a correct case worse.

Edge cases. With no live particles or one, `count` is below 2 and the sort is skipped, so `activeVCount` comes out 0 or 6 as now. A full ring gives a count of `PARTICLECOUNT - 1`, because one slot always separates `lastParticle` from `firstParticle`, and the three new arrays of `PARTICLECOUNT` entries hold that comfortably. `positions` is indexed by ring slot, so its size must match `particles`. `Array.Sort` is not stable, so two particles at exactly the same depth may draw in either order. For same-plane quads that is an accepted limitation.

Expiry still runs before the first pass, unchanged, so only live particles get a depth. `Draw` needs no change: it still submits `activeVCount / 3` triangles from the start of `verticies`, and the vertex count for a given number of live particles is the same as before.

The `Additive` comment should now say that alpha-blended systems are sorted back to front on each update while additive ones keep the order the particles were added, because a reader choosing a blend mode can now see a cost difference. Callers that only set `Additive` from level data need nothing new. Sorting is automatic whenever alpha blending is on, so no new switch has to be set.

A test should build an alpha-blended system under a known camera, add a near particle and then a far one, run `Update`, and check that the first six vertices lie around the far position. It should repeat this with `Additive` set and check that ring order is kept. The existing checks still hold, because the ring and its indices are untouched: `ParticleCount` after adds and after expiry, and recolouring through a returned `ParticleRef`. A further case should recolour a particle whose handle came from an earlier add and confirm the colour lands on the right quad after sorting.

@@ -70,7 +70,9 @@
         public FadeModes FadeMode;
 
         /// <summary>
-        /// Wether the system should be additive or stick with alpha blending
+        /// Wether the system should be additive or stick with alpha blending.
+        /// Alpha blended particles are sorted back to front on each update, as the order they are
+        /// drawn in changes how they look; additive particles are drawn in the order they were added.
         /// </summary>
         public bool Additive;
 
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// The camera orientation. If its M44 is non-zero, this matrix orients the quads;
-        /// otherwise they face the camera.
+        /// otherwise they face the camera. Depth sorting always uses the camera, never this matrix.
         /// </summary>
         public Matrix Orientation;
 
@@ -97,6 +99,18 @@
         private Particle[] particles = new Particle[PARTICLECOUNT];
         private int firstParticle = 0, lastParticle = 0;
         private VertexPositionColorTexture[] verticies = new VertexPositionColorTexture[PARTICLECOUNT * 6];
+
+        /// <summary>
+        /// The position of each live particle this update, by ring index.
+        /// </summary>
+        private Vector3[] positions = new Vector3[PARTICLECOUNT];
+
+        /// <summary>
+        /// The ring indices of the live particles in the order they are drawn, and the depth keys
+        /// they are sorted by. The particles themselves stay in ring order so ParticleRefs stay valid.
+        /// </summary>
+        private int[] drawOrder = new int[PARTICLECOUNT];
+        private float[] drawKeys = new float[PARTICLECOUNT];
         protected int activeVCount;
         protected float currentTime;
 
@@ -186,7 +200,8 @@
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            Matrix invView = Renderer.Camera;
+            Matrix camera = Renderer.Camera;
+            Matrix invView = camera;
             if (Orientation.M44 != 0)
                 invView = Orientation;
 
@@ -194,38 +209,64 @@
             while (firstParticle != lastParticle && currentTime - particles[firstParticle].TimeCreated > Duration)
                 firstParticle = (firstParticle + 1) % PARTICLECOUNT;
 
+            // Work out where every live particle is and how far along the camera's view it lies.
+            int count = 0;
+            for (int p = firstParticle; p != lastParticle; p = (p + 1) % PARTICLECOUNT)
+            {
+                float age = currentTime - particles[p].TimeCreated;
+                positions[p] = particles[p].Position + particles[p].Velocity * age + Gravity * age * age / 2f;
+
+                drawOrder[count] = p;
+                // Negated so that an ascending sort puts the farthest particle first.
+                drawKeys[count] = -Vector3.Dot(positions[p], camera.Forward);
+                count++;
+            }
+
+            // Particles only read depth, so alpha blended ones must be drawn back to front or a far
+            // particle added later is blended over a nearer one. Additive blending ignores order.
+            if (!Additive && count > 1)
+                Array.Sort(drawKeys, drawOrder, 0, count);
+
             int n = 0;
-            for (int p = firstParticle; p != lastParticle; p = (p + 1) % PARTICLECOUNT)
-            {
-                float age = currentTime - particles[p].TimeCreated;
-                float alpha = age / Duration;
-
-                Vector3 position = particles[p].Position + particles[p].Velocity * age + Gravity * age * age / 2f;
-                float size = Size * MathHelper.Lerp(StartSize, EndSize, alpha);
-
-                float fade = 1;
-                switch (FadeMode)
-                {
-                    case FadeModes.Both: fade = alpha * (1 - alpha) / 0.5f / 0.5f; break;
-                    case FadeModes.Start: fade = alpha; break;
-                    case FadeModes.End: fade = 1 - alpha; break;
-                }
-                Color colour = particles[p].Colour * fade;
-
-                float angle = particles[p].Rotation + particles[p].Spin * age;
-                float cos = (float)Math.Cos(angle) * size, sin = (float)Math.Sin(angle) * size;
-                Vector3 right = invView.Right * cos + invView.Up * sin;
-                Vector3 up = invView.Up * cos - invView.Right * sin;
-
-                for (int c = 0; c < 6; c++)
-                {
-                    verticies[n].Color = colour;
-                    verticies[n++].Position = position + right * corners[c].X + up * corners[c].Y;
-                }
-            }
+            for (int i = 0; i < count; i++)
+                n = WriteQuad(drawOrder[i], invView, n);
             activeVCount = n;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Writes the six verticies of the particle at ring index p from verticies[n] on, oriented
+        /// by invView, and returns the index of the next free vertex.
+        /// </summary>
+        private int WriteQuad(int p, Matrix invView, int n)
+        {
+            float age = currentTime - particles[p].TimeCreated;
+            float alpha = age / Duration;
+
+            Vector3 position = positions[p];
+            float size = Size * MathHelper.Lerp(StartSize, EndSize, alpha);
+
+            float fade = 1;
+            switch (FadeMode)
+            {
+                case FadeModes.Both: fade = alpha * (1 - alpha) / 0.5f / 0.5f; break;
+                case FadeModes.Start: fade = alpha; break;
+                case FadeModes.End: fade = 1 - alpha; break;
+            }
+            Color colour = particles[p].Colour * fade;
+
+            float angle = particles[p].Rotation + particles[p].Spin * age;
+            float cos = (float)Math.Cos(angle) * size, sin = (float)Math.Sin(angle) * size;
+            Vector3 right = invView.Right * cos + invView.Up * sin;
+            Vector3 up = invView.Up * cos - invView.Right * sin;
+
+            for (int c = 0; c < 6; c++)
+            {
+                verticies[n].Color = colour;
+                verticies[n++].Position = position + right * corners[c].X + up * corners[c].Y;
+            }
+            return n;
         }
 
         public override void Draw(GameTime gameTime)
